The lux output configuration accepts delays and hysteresis values finer than the device can store, and keeps them as they were given. Setting a switch delay of 12.34 leaves the property reading 12.34, while only 12.3 is ever written. A hysteresis of 3.7 reads back as 3.7 but is written as 3.5. A request that only differs below that resolution, or that clamps to the value already held, still counts as a change and causes a needless write. The properties should hold exactly what will be written, and count as changed only when that differs.

The class keeps three delays as decimals that map onto big-endian words of tenths of a second, plus a hysteresis that maps onto one byte of half units. Load always produces values on that grid, because it divides whole integers by 10 or by 2. The setters do not keep that grid. SwitchOnDelay, SwitchOffDelay and MeasureDelay only clamp to 0..6553.5 and otherwise store the caller's value as it is. Hysteresis clamps to 0..127.5 the same way. The loss happens only later, inside Save, where the byte casts of m_SwitchOnDelay * 10 and m_Hysteresis * 2 drop whatever lies below a tenth or a half. The Save comments even admit this: a finer fraction "is dropped by the byte cast", and hysteresis values finer than a half "will not round-trip".

That gives two concrete faults. The first is that the getter lies about the device. Take SwitchOnDelay = 12.34. Today the field holds 12.34 and the getter returns 12.34. Save computes 123.4, writes 0 and 123, and the next Load reads back 12.3. A form bound to the property shows 12.34 until the point is reloaded, and then the value silently changes. Hysteresis = 3.7 behaves the same way. The getter gives 3.7, Save writes (byte)7.4, which is 7, and a reload gives 3.5.

The second fault is in change detection. Every setter compares the raw request with the stored field before clamping. If the field holds 6553.5 and a caller assigns 7000, the values differ, the setter clamps back to 6553.5, and m_save is set anyway. The same happens when the field holds 12.3 and a caller assigns 12.34. The stored value would then become 12.34, which differs only in a digit that Save throws away. In both cases the next Save goes to WriteCP with bytes identical to what the device already has. The doc comment on SwitchOnDelay describes this honestly ("whenever the request differs from the stored value"), but that is not the useful meaning of "changed" for a configuration property whose Save returns whether anything was written.

The cure for both is the same. A setter should first bring the request onto the storable grid, clamped and quantised, and only then compare and store. After that the field always holds exactly what Save will write, so the getter tells the truth. The comparison also becomes a comparison of what would go on the wire, so m_save is set only when the bytes will really differ.

To avoid four copies of the clamp-and-cut logic, I want two small private static helpers next to the constructor. One clamps to 0..6553.5 and cuts to whole tenths, shared by the three delays. The other clamps to 0..127.5 and cuts to whole halves, for the hysteresis. Each setter becomes: compute the quantised value, compare it with the field, store it and set m_save if it differs. The limits stay the same literals the setters use today, written as (decimal)6553.5 and (decimal)127.5 to match the file's style.

The choice between truncating and rounding matters. Rounding to the nearest tenth looks nicer, but it would change what reaches the device. Today 12.38 is written as 123, because the byte cast of a decimal truncates toward zero. Rounding would write 124. The default Math.Round on decimal also rounds halves to even, so 12.35 would become 12.4 but 12.25 would become 12.2, which is a surprise of its own. The task is to make the properties agree with what is written, not to change what is written. So I cut with Math.Truncate, which gives exactly the integer the cast in Save produces today. Since the value is already clamped to be non-negative, truncation and floor agree anyway.

I also considered fixing this in Save or in the getters instead. Quantising only in Save would leave the getter reporting 12.34 and would do nothing for m_save. Quantising in the getter would make the getter agree, but the setter would still compare unquantised values and still raise m_save for no real change. Doing it in the setter is the only place that fixes both faults at once.

The new code relies on a few details of decimal. Math.Truncate(decimal) returns a decimal, so Math.Truncate(12.34m * 10) is 123. Dividing by 10 gives 12.3 exactly, with no binary rounding. Decimal equality is numeric rather than scale-sensitive, so a field holding 12.3 compares equal to a freshly computed 12.30 or 123/10. For hysteresis, 3.7 * 2 = 7.4 truncates to 7, and halving gives 3.5. In Save, 3.5 * 2 = 7, so the cast is now lossless. At the top of the range, 6553.5 * 10 = 65535, which Save splits into 255 and 255 as before. A request like 6553.49 now cuts to 6553.4, which Save already wrote as 65534. Negative fractions such as -0.05 clamp to 0 before any cutting, as they do today.

Here is how the two examples behave after the fix. With the field at 12.3, assigning 12.34 quantises to 12.3, compares equal, and leaves both the field and m_save untouched. Assigning 12.34 to a field holding 10 stores 12.3 and sets m_save. The getter returns 12.3, and Save writes 0 and 123, the same bytes as before. With the field at 6553.5, assigning 7000 quantises to 6553.5 and is a no-op, where it used to flag a save.

Existing callers keep their results. The hysteresis sequence in the tests sets 200, saves, then sets -1. The first call clamps to 127.5. The second clamps to 0, which differs from 127.5, so m_save is set and Save goes through WriteCP. A following Save returns false as before, since WriteCP probably clears m_save. Delay assignments that are already whole tenths behave identically, and any value that was written before is written the same way now. One difference a caller can notice is the one asked for: the getters of the four decimal properties now return the cut value. Save also returns false where it used to rewrite identical bytes.

Some comments now become false and need mending. The summary on SwitchOnDelay has to describe the new rule: clamped, cut to tenths, and m_save set when the cut value differs. The Save comment about the byte cast dropping finer fractions no longer holds, because the setters keep the fields on whole tenths and the cast loses nothing. The hysteresis comment in Save should likewise say that values now round-trip. The comment inside the Hysteresis setter moves with its clamp into the helper.

Load needs no change. It already produces on-grid values, assigns the fields directly without the setters, and sets m_save itself. Its m_save handling for a null or caller-supplied array stays exactly as it is. The flag setters for SwitchOn and SwitchOff are already exact and are left alone.

Tests should pin down several points. Setting SwitchOnDelay to 12.34 must read back as 12.3 and save as bytes 0 and 123. Setting Hysteresis to 3.7 must read back as 3.5 and save as 7. Assigning a value that only differs below the resolution, or one that clamps to the current value, must leave Save returning false after a previous save. Whole-tenth delays such as those already exercised at offsets 2, 4 and 7 must still write the same bytes.

@@ -31,6 +31,28 @@
         public UCPTdoLux(Echelon.LNS.Interop.LcaSystem system, Echelon.LNS.Interop.LcaLonMarkObject obj, bool load)
         {
             InitializeCP(system, obj, load, 11, 14);
+        }
+
+        /// <summary>
+        /// Clamps a delay to 0..6553.5, the range of two bytes of tenths, and cuts it to whole
+        /// tenths the same way the byte cast in Save does, so the field holds what is written.
+        /// </summary>
+        private static decimal ToTenths(decimal value)
+        {
+            if (value > (decimal)6553.5) return (decimal)6553.5;
+            if (value < 0) return 0;
+            return Math.Truncate(value * 10) / 10;
+        }
+
+        /// <summary>
+        /// Clamps a hysteresis to 0..127.5, what the single byte of half units holds, and cuts it
+        /// to whole halves: 3.7 becomes 3.5.
+        /// </summary>
+        private static decimal ToHalves(decimal value)
+        {
+            if (value > (decimal)127.5) return (decimal)127.5;
+            if (value < 0) return 0;
+            return Math.Truncate(value * 2) / 2;
         }
 
         public override void Load(byte[] ba)
@@ -73,13 +95,13 @@
                 tmp[0] = (byte)(m_SwitchOn ? 1 : 0);
                 tmp[1] = (byte)(m_SwitchOff ? 1 : 0);
                 // Tenths are split into a high and a low byte. 12.3 becomes 123, written as 0 and
-                // 123; a fraction finer than a tenth is dropped by the byte cast.
+                // 123; the setters keep the value on whole tenths, so the byte cast loses nothing.
                 tmp[2] = (byte)((m_SwitchOnDelay * 10) / 256);
                 tmp[3] = (byte)((m_SwitchOnDelay * 10) % 256);
                 tmp[4] = (byte)((m_SwitchOffDelay * 10) / 256);
                 tmp[5] = (byte)((m_SwitchOffDelay * 10) % 256);
-                // Doubled back to half units; the setter clamps to 0..127.5, but values finer than a
-                // half will not round-trip.
+                // Doubled back to half units; the setter clamps to 0..127.5 and cuts to whole halves,
+                // so the value round-trips.
                 tmp[6] = (byte)(m_Hysteresis * 2);
                 tmp[7] = (byte)((m_MeasureDelay * 10) / 256);
                 tmp[8] = (byte)((m_MeasureDelay * 10) % 256);
@@ -117,19 +139,18 @@
         }
 
         /// <summary>
-        /// Clamped to 0..6553.5, the range of two bytes of tenths. m_save is set whenever the
-        /// request differs from the stored value.
+        /// Clamped to 0..6553.5, the range of two bytes of tenths, and cut to whole tenths. m_save
+        /// is set only when that clamped and cut value differs from the stored value.
         /// </summary>
         public decimal SwitchOnDelay
         {
             get { return m_SwitchOnDelay; }
             set
             {
-                if (m_SwitchOnDelay != value)
-                {
-                    if (value > (decimal)6553.5) m_SwitchOnDelay = (decimal)6553.5;
-                    else if (value < 0) m_SwitchOnDelay = 0;
-                    else m_SwitchOnDelay = value;
+                decimal v = ToTenths(value);
+                if (m_SwitchOnDelay != v)
+                {
+                    m_SwitchOnDelay = v;
                     m_save = true;
                 }
             }
@@ -140,11 +161,10 @@
             get { return m_SwitchOffDelay; }
             set
             {
-                if (m_SwitchOffDelay != value)
-                {
-                    if (value > (decimal)6553.5) m_SwitchOffDelay = (decimal)6553.5;
-                    else if (value < 0) m_SwitchOffDelay = 0;
-                    else m_SwitchOffDelay = value;
+                decimal v = ToTenths(value);
+                if (m_SwitchOffDelay != v)
+                {
+                    m_SwitchOffDelay = v;
                     m_save = true;
                 }
             }
@@ -155,12 +175,10 @@
             get { return m_Hysteresis; }
             set
             {
-                if (m_Hysteresis != value)
-                {
-                    // Clamped to 0..127.5, what the single byte of half units holds.
-                    if (value > (decimal)127.5) m_Hysteresis = (decimal)127.5;
-                    else if (value < 0) m_Hysteresis = 0;
-                    else m_Hysteresis = value;
+                decimal v = ToHalves(value);
+                if (m_Hysteresis != v)
+                {
+                    m_Hysteresis = v;
                     m_save = true;
                 }
             }
@@ -171,11 +189,10 @@
             get { return m_MeasureDelay; }
             set
             {
-                if (m_MeasureDelay != value)
-                {
-                    if (value > (decimal)6553.5) m_MeasureDelay = (decimal)6553.5;
-                    else if (value < 0) m_MeasureDelay = 0;
-                    else m_MeasureDelay = value;
+                decimal v = ToTenths(value);
+                if (m_MeasureDelay != v)
+                {
+                    m_MeasureDelay = v;
                     m_save = true;
                 }
             }
